Saving a level result mixes keeping the best record with paying the wallet. Whether an earlier record exists is tested three times, and the subtraction of what was already paid is written out once for collected coins and again for badge bonuses. Simplify this so the payout rule is stated once and is easy to check. Saved records and wallet amounts must stay exactly as they are.

SaveLevelData builds best from the incoming data, folds old into it when there is one, and then pays the wallet in two statements. Each statement subtracts an old figure, and each has its own conditional for a missing old record, on top of the null check that already guards the merge. So one question is asked three times, and the rule that a player is paid only for what is new exists in two copies. If a further kind of reward were added, it would need a third copy with the same conditional, and forgetting the subtraction would pay the reward again on every replay.

Both statements share one idea: a record has a value in coins, and the wallet receives the new value minus the old one. I give that value its own helper, GetCoinValue, which adds Coins to BADGE_COMPLETION_COIN_BONUS times GetNumberOfBadges. The six merge lines go into a second helper, KeepBest, so the saving method reads as merge, credit, store. A single null check then covers both the merge and the amount already credited, which starts at zero.

I considered replacing a missing old record with a blank one, which would remove the last null check too. That is not quite neutral. A blank record would carry NO_FLIPS_RECORDED, which is 999, and Math.Min would then cut a first finished result of 1200 flips down to 999, whereas today it is stored as 1200. Keeping the null check avoids this, and both helpers can assume a real record.

Take an old record with 3 coins and one badge, and a merged best with 5 coins and two badges. Today the wallet gets 5 - 3 = 2, then one badge bonus. With the helpers it gets 5 plus two bonuses, less 3 plus one bonus, which is again 2 plus one bonus. For a first result with 4 coins and no badges, both forms pay 4. ScreenLevelSelect saves an unfinished result with no coins when it opens a level; if no record exists yet, that should still pay nothing, assuming such a record counts no badges. The wallet is now assigned once instead of twice, but the total is the same and isDirty is still set at the end.

The order inside the null check does not matter, because KeepBest writes only to the new result and leaves old untouched. That also preserves the behaviour that a record handed out earlier is not changed. The helpers are private and static, so callers see no difference, and they should have no bearing on what the serializer writes. A test should pin down a first save, a better replay, a worse replay that pays nothing and keeps the record, and a first finished result above 999 flips. It is also worth checking that the old record object has the same values after a replay is saved.

@@ -144,19 +144,15 @@
 			LevelSaveData best = new LevelSaveData(levelNumber, data.LevelFinished, data.FlipParBeaten, data.AllCoinsCollected, data.LevelFinished ? data.Flips : NO_FLIPS_RECORDED, data.Coins);
 			best.ItemUnlocked = itemUnlocked;
 
+			int coinsCredited = 0;
 			if (null != old)
 			{
-				best.LevelFinished |= old.LevelFinished;
-				best.FlipParBeaten |= old.FlipParBeaten;
-				best.AllCoinsCollected |= old.AllCoinsCollected;
-				best.Flips = Math.Min(best.Flips, old.Flips);
-				best.Coins = Math.Max(best.Coins, old.Coins);
-				best.ItemUnlocked |= old.ItemUnlocked;
-			}
-
-			CurrentCoinAmount += best.Coins - ((null == old) ? 0 : old.Coins);
-			// Each badge (finished, all coins, par) earned for the first time adds its bonus coins.
-			CurrentCoinAmount += FlipperManager.BADGE_COMPLETION_COIN_BONUS * (best.GetNumberOfBadges() - ((null == old) ? 0 : old.GetNumberOfBadges()));
+				KeepBest(best, old);
+				coinsCredited = GetCoinValue(old);
+			}
+
+			// Only what the level is worth beyond its old record is new to the wallet.
+			CurrentCoinAmount += GetCoinValue(best) - coinsCredited;
 			GetWorld(theme, true).SetLevel(best);
 			isDirty = true;
 		}
@@ -218,6 +214,28 @@
 
 		#region Helpers
 		/// <summary>
+		/// Raises a new result to the old record wherever the old one is better.
+		/// </summary>
+		private static void KeepBest(LevelSaveData result, LevelSaveData old)
+		{
+			result.LevelFinished |= old.LevelFinished;
+			result.FlipParBeaten |= old.FlipParBeaten;
+			result.AllCoinsCollected |= old.AllCoinsCollected;
+			result.Flips = Math.Min(result.Flips, old.Flips);
+			result.Coins = Math.Max(result.Coins, old.Coins);
+			result.ItemUnlocked |= old.ItemUnlocked;
+		}
+
+		/// <summary>
+		/// What a record is worth to the wallet: its coins and a bonus for each badge (finished, all
+		/// coins, par).
+		/// </summary>
+		private static int GetCoinValue(LevelSaveData level)
+		{
+			return level.Coins + FlipperManager.BADGE_COMPLETION_COIN_BONUS * level.GetNumberOfBadges();
+		}
+
+		/// <summary>
 		/// The world's entry; with create, the list is lengthened up to it.
 		/// </summary>
 		private WorldSaveData GetWorld(FlipperLevelManager.LevelTheme theme, bool create)
